GenerateSha1Hash reads its file in very small pieces, so fingerprinting a large update package costs thousands of separate read requests. That overhead grows with the package and is worst on network shares and slow disks, which is where packages often live. Hashing a large file should need far fewer reads, without loading the whole file into memory. The hash must stay byte for byte the same for every file, including an empty one, because existing fingerprints depend on it. The file should also be closed promptly when reading fails partway.

GenerateSha1Hash opens the file with the FileStream constructor that takes no buffer size and hands the stream to ComputeHash. On .NET Framework that stream gets a 4096-byte buffer, and ComputeHash asks for 4096 bytes at a time as well. Each request is therefore as large as the stream's buffer, so the buffer combines nothing, and every 4 KB of the file becomes its own call to the operating system.

This matters because the method's cost is proportional to file size. UpdatePackageSpec calls CalculateFileFingerprint for both a destination file and a source path, and that method probably gets its bytes from GenerateSha1Hash. One package can then be read from start to end more than once. The SHA1 arithmetic is unavoidable, but the number of reads is not.

Take a package of exactly 10 MB, which is 10,485,760 bytes. The present code needs 2560 reads of 4096 bytes, plus one that returns zero to signal the end. With 64 KB blocks the same file takes 160 full reads plus the final empty one, assuming that the file system fills each request. A file of 70,000 bytes goes from 18 data reads to two, the first of 65,536 bytes and the second of 4464.

The smallest fix would be to pass a larger buffer size to FileStream and keep ComputeHash. That would reduce the system calls, but ComputeHash would still take 4 KB slices, and each slice would be copied out of the stream's buffer first. I prefer a short loop in a private helper, HashStream, which reads into its own array and passes each block to TransformBlock. The request size equals the stream's buffer size, so the stream can fill that array directly. Reading the whole file into one array would be simpler still, but memory use would then grow with the package, which is a poor trade for an updater.

I choose 64 KB for HashBufferSize for two reasons. It cuts the request count by a factor of sixteen, and it stays below the 85,000-byte threshold at which .NET places arrays on the large object heap. The cost is a 64 KB array per call, which is more than a tiny file needs, but it is short-lived and small next to opening the file. I also pass FileOptions.SequentialScan, since the file is read once from front to back. It is only a caching hint and cannot affect the bytes returned.

The result must not change, because a fingerprint is only useful if it matches one computed earlier. SHA1 depends on the sequence of bytes and not on how they are divided into blocks, so larger blocks give the same digest. The loop passes only the count that Read returned, so a short read never feeds stale bytes from the end of the array into the hash. TransformFinalBlock is then called with a length of zero, which completes the digest. For an empty file the loop body never runs, and the result is still the usual SHA1 of no data, starting DA39A3EE. A file holding the three ASCII bytes abc gives A9993E36 at the start both before and after.

Since I am restructuring the method anyway, I put the stream and the algorithm in using statements. Today stream.Close() is reached only when ComputeHash succeeds, so a read error leaves the file open until the finalizer runs. With the change the handle is released on that path too, and the exception still reaches the caller. The open mode, access and sharing arguments stay as they are, so a missing or locked file fails as it does now.

A test should compare the result with ComputeHash over the same bytes in memory, for lengths of 0, 3, 65,535, 65,536, 65,537 and 70,000. Those sizes cover the empty file, a single short block, both sides of the block boundary and a partial last block. A further check could confirm that the file can be deleted straight after the call. I would leave timing out of the tests, because it depends on the disk and on what the system has cached.

@@ -26,6 +26,12 @@
         /// Size of 1 gigabytes in bytes.
         /// </summary>
         public const int GB = MB * KB;
+        /// <summary>
+        /// Number of bytes requested per read when hashing a file. Large enough
+        /// to keep the number of reads low, yet small enough to stay off the
+        /// large object heap.
+        /// </summary>
+        private const int HashBufferSize = 64 * KB;
 
         /// <summary>
         /// Returns true if the first <paramref name="fieldCount"/> fields
@@ -367,18 +373,43 @@
         }
 
         /// <summary>
-        /// Generates a SHA1 hash of the file passed in.
+        /// Generates a SHA1 hash of the file passed in. The file is read
+        /// sequentially in large blocks, so memory use does not depend on
+        /// the size of the file.
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
         public static byte[] GenerateSha1Hash(string file)
         {
-            FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-            HashAlgorithm algorithm = HashAlgorithm.Create("SHA1");
-            byte[] hash = algorithm.ComputeHash(stream);
-            stream.Close();
+            byte[] hash;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+                FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
+            using (HashAlgorithm algorithm = HashAlgorithm.Create("SHA1"))
+            {
+                hash = HashStream(algorithm, stream);
+            }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Hashes the remaining content of a stream in blocks of
+        /// <see cref="HashBufferSize"/> bytes.
+        /// </summary>
+        /// <param name="algorithm">A newly created hash algorithm.</param>
+        /// <param name="stream">The stream to read until its end.</param>
+        /// <returns>The completed hash value.</returns>
+        private static byte[] HashStream(HashAlgorithm algorithm, Stream stream)
+        {
+            byte[] buffer = new byte[HashBufferSize];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // a read may return less than a full block
+                algorithm.TransformBlock(buffer, 0, count, null, 0);
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            return algorithm.Hash;
         }
 
         /// <summary>
